Simplify the progress update in the battle level progress control. The share of the total is worked out separately for placing a flag and for filling the slider, so the two could drift apart. The choice of progress sound is spread over three branches, two of which play the same final sound, which hides a simple rule. Each flag's index is also fetched twice per pass. Each of these should be stated once, so that later tuning happens in one spot. Flag positions, slider fill, lit flags, effects and sounds must all stay exactly as they are.

SetMonsterProgress does several jobs in one body: it fills the slider, lights the flags, counts how many have been passed and picks a sound when that count grows. None of it is wrong today. The trouble is that a few small rules are written more than once or wrapped in more branching than they need, so someone changing one has to notice the other copies.

The first repeated rule is the ratio. AddMonsterFlag passes (float)monsterCurIndex / monsterTotal to GetFlagLocalPos, and SetMonsterProgress assigns the same expression to slider.value. These have to agree, because a flag is meant to sit where the slider arrives when its index is reached. With index 6 of 12 both give 0.5 now. I want one GetProgress method that both places call, keeping the cast to float inside it, since dropping the cast in either copy would turn 6 / 12 into integer 0. It adds no handling for a zero total: the comment beside the slider already states that the total must be non-zero, and changing that would be a behaviour change.

The second is the sound choice. When curPassCount exceeds mCurActiveStar, one branch plays GAME_Progress_5 if every flag is passed, another appends the count when it is below 5, and the last plays GAME_Progress_5 again. The real rule is shorter: all flags passed means 5, otherwise the count capped at 5. I put that in GetProgressSoundIndex, which returns only the number, and leave a single PlaySound call in SetMonsterProgress. The check that the count has grown stays at the call site, because it decides whether to play at all and not which sound to play.

Working through values shows that the two forms agree. With 8 flags and the passed count going from 2 to 3, the present code skips the first branch, takes the second and plays GAME_Progress_3; the new method returns Mathf.Min(3, 5), which is 3. With 6 of 8 passed the present code falls to the last branch and plays GAME_Progress_5, and the new method caps 6 at 5. With only 3 flags and all 3 passed, the equality test wins in both versions and the result is 5, not 3. That last case is why I keep the equality test ahead of the cap; a bare Mathf.Min would play the wrong sound on short levels.

I considered merging the first and last branches into one condition joined with an or, leaving two PlaySound calls. That removes one copy but still mixes picking a number with playing it. A table of sound names would be heavier than the rule itself. Returning an index also lets the existing explanation, with its 3 of 8 and 6 of 8 examples, move next to the code it describes. One small cost is that the full name GAME_Progress_5 no longer appears as a literal, so a text search needs the GAME_Progress_ prefix, as it already does for sounds 1 to 4.

In the flag loop, GetIndexValue is called once for the open test and again for the effect test. I read it once into a local, so both comparisons plainly use the same value, and write if (open) in place of the comparison with true. This assumes that GetIndexValue is a plain getter whose result does not change when spriteFlag is switched on in between. It probably just returns what SetProperty stored, but that is worth a check in the flag class. The order of the SetActive calls and PlaySoundClip stays the same.

Nothing changes for callers. UIBattleLevelProgressWindow only calls progressCtrl.Sync(), and the signatures of AddMonsterFlag, SetMonsterProgress and GetFlagLocalPos stay as they are. The two new methods are private, so they add nothing to what other classes can use.

A test should pin the sound number at the boundaries: counts 4, 5 and 6 with 8 flags give 4, 5 and 5, and a full count with fewer than five flags gives 5. It should also confirm that a repeated call with the same count plays no progress sound, and that a flag at 3 of 12 lands at a quarter of sliderBG.width while the slider value for the same numbers is 0.25.

@@ -42,7 +42,7 @@
         {
             monsterFlag.SetProperty(monsterCurIndex);
 
-            monsterFlag.transform.localPosition = GetFlagLocalPos((float)monsterCurIndex / monsterTotal);
+            monsterFlag.transform.localPosition = GetFlagLocalPos(GetProgress(monsterCurIndex, monsterTotal));
             monsterFlag.transform.localScale = Vector3.one * (isBig?1:0.76f);
             mMonsterFlags.Add(monsterFlag);
         }
@@ -51,45 +51,52 @@
     public void SetMonsterProgress(int monsterCurIndex, int monsterTotal)
     {
         // monsterTotal must be non-zero; 6 of 12 fills the slider to 0.5.
-        slider.value = (float)monsterCurIndex / monsterTotal;
+        slider.value = GetProgress(monsterCurIndex, monsterTotal);
         int curPassCount = 0;
 
         foreach (UIBattleLevelProgressMonsterFlag monsterFlag in mMonsterFlags)
         {
-            bool open = monsterFlag.GetIndexValue() <= monsterCurIndex;
+            int flagIndex = monsterFlag.GetIndexValue();
+            bool open = flagIndex <= monsterCurIndex;
 
-            if (open==true) 
+            if (open)
             {
                 curPassCount += 1;
             }
 
             monsterFlag.spriteFlag.gameObject.SetActive(open);
             
-            monsterFlag.flagEffects.gameObject.SetActive(monsterFlag.GetIndexValue() == monsterCurIndex);
+            monsterFlag.flagEffects.gameObject.SetActive(flagIndex == monsterCurIndex);
 
             monsterFlag.PlaySoundClip(monsterCurIndex);
 
         }
 
-        // Passed counts 1 to 4 play the matching sound. Sound 5 plays when every flag has passed
-        // or the count reaches 5: 3 of 8 plays GAME_Progress_3, and 6 of 8 plays GAME_Progress_5.
         if (curPassCount > mCurActiveStar)
         {
-            if (curPassCount == mMonsterFlags.Count)
-            {
-                SingletonObject<SoundMgr>.Get().PlaySound("GAME_Progress_5");
-            }
-            else if (curPassCount < 5)
-            {
-                SingletonObject<SoundMgr>.Get().PlaySound("GAME_Progress_" + curPassCount);
-            }
-            else
-            {
-                SingletonObject<SoundMgr>.Get().PlaySound("GAME_Progress_5");
-            }
+            SingletonObject<SoundMgr>.Get().PlaySound("GAME_Progress_" + GetProgressSoundIndex(curPassCount));
         }
         
         mCurActiveStar = curPassCount;
+    }
+
+    float GetProgress(int monsterCurIndex, int monsterTotal)
+    {
+        return (float)monsterCurIndex / monsterTotal;
+    }
+
+    int GetProgressSoundIndex(int passCount)
+    {
+        // Passed counts 1 to 4 play the matching sound. Sound 5 plays when every flag has passed
+        // or the count reaches 5: 3 of 8 plays GAME_Progress_3, and 6 of 8 plays GAME_Progress_5.
+        const int lastSound = 5;
+
+        if (passCount == mMonsterFlags.Count)
+        {
+            return lastSound;
+        }
+
+        return Mathf.Min(passCount, lastSound);
     }
 
     public Vector3 GetFlagLocalPos(float progress)
